Every delivery note these tests issue carries exactly one item, always with quantity 2 and price 5. Nothing therefore shows that a note with several items keeps each line, adds their values together and still counts as a single note. A service that kept only one line, or took the total from one line alone, would pass. We want a test to be able to issue a note for several items with their own quantities and prices, and a case that pins the lines, the total, the number and the sync queue for such a note. Existing tests should stay as they are.

IssueOne takes a single itemCode and makes one AddDeliveryNoteItem call with Quantity = 2, Price = 5 and Value = 10 written into the initializer. Its comment says the 10 is what the first test reads back as ValueFromItems. So the helper can only describe one shape of note: one line, one fixed value. Any test that goes through it inherits that shape, whatever it means to check.

That matters because the interesting arithmetic of a delivery note starts at the second line. With one item of value 10, a correct sum gives 10, the first line's value gives 10 and the last line's value gives 10. All three readings look identical. The same goes for the lines themselves: a service that overwrites the previous item on each add still ends with exactly one line here, which is just what a one-item note should have.

I want IssueOne to accept any number of items, each as a code, a quantity and a price, and to add them to the same draft one after another before finishing it. The value follows from quantity times price, so the caller does not state it separately and cannot state it wrongly. For a call with ("A", 2, 5) this gives value 10, the same as the literal today. For ("A", 2, 5), ("B", 3, 4) it gives values 10 and 12, and the note's total should come out as 22. The present helper has no way to express that second call at all.

The form that takes only an item code stays as a thin overload that passes quantity 2 and price 5. I could instead turn every call into the longer form, but tests about numbering do not care about quantities and read better without them. Keeping the short form also means those tests send the service exactly the same item as now. A plain string does not convert to the tuple, so the two overloads cannot be confused.

The quantities and prices are whole numbers in the helper. The DTO initializer is already given integer literals for Quantity, Price and Value, so integers are enough for these cases and convert the same way. Fractional quantities would raise questions of rounding, which is a different subject and deserves its own case if someone wants it. I considered letting callers hand over ready DeliveryNoteItemDto objects, but then each test would repeat the name and the value, and the helper would have to write the draft id into an object it does not own.

The assertion on the add call has to sit inside the loop, so that a failure on the second item stops the test with that item's error lines instead of surfacing later as a wrong total. Finishing still happens once, after all items, on the draft's id. Because the dereference of draft.Data now sits in a loop that might in principle run zero times, the finish call needs its own null-forgiving mark to keep nullable analysis quiet. No test issues a note without items, and I leave that behaviour alone.

The new case should pin four things. The note takes number 1, so two items do not use up two numbers. Both lines come back with their own quantities, 2 and 3. The total is 22, which neither line can produce alone, since they are worth 10 and 12. And the search for notes with a temporary id returns this one note once, which would catch a query that repeats a note for each of its lines.

I do not want the case to depend on the order in which lines come back, because nothing here promises one, so it sorts them by item code before comparing. The service probably sums the stored line values to get ValueFromItems, but the case holds equally if it recomputes quantity times price. The opening comment also says a note is given an item, and that has to speak of one or more.

@@ -1,6 +1,6 @@
 /*
  * Drives the delivery note service end to end against a fresh test database: a note is drafted,
- * given an item and finished, then read back through the service's queries. NewService prepares
+ * given one or more items and finished, then read back through the service's queries. NewService prepares
  * both databases and wires the service to a current device of premise P1 and device D1, with every
  * other collaborator stubbed. IssueOne makes the draft, add item and finish calls in that order,
  * each on the id the draft call returned. The tests then check numbering, status, sync queueing
@@ -53,10 +53,17 @@
     }
 
     /// <summary>
-    /// Issues one note for one item and returns what FinishDeliveryNote returns; a failed draft or
-    /// item call stops the test and shows the service's error lines.
+    /// Issues one note for one item. Quantity 2 at price 5 gives the value 10 that the first test
+    /// reads back as ValueFromItems.
     /// </summary>
-    private static async Task<DeliveryNoteDto> IssueOne(IDeliveryNoteService service, string itemCode)
+    private static Task<DeliveryNoteDto> IssueOne(IDeliveryNoteService service, string itemCode)
+        => IssueOne(service, (itemCode, 2, 5));
+
+    /// <summary>
+    /// Issues one note for all the given items and returns what FinishDeliveryNote returns; a failed
+    /// draft or item call stops the test and shows the service's error lines.
+    /// </summary>
+    private static async Task<DeliveryNoteDto> IssueOne(IDeliveryNoteService service, params (string Code, int Quantity, int Price)[] items)
     {
         var note = new DeliveryNoteDto { Year = DateTime.Now.Year, DeliveryNoteDate = DateTime.Today, Items = [], Advances = [] };
         // The form hands over blank, not missing, text fields.
@@ -69,17 +76,19 @@
         var draft = await service.NewDeliveryNote(new NewDeliveryNoteCommand { DeliveryNote = note });
         Assert.True(draft.Succeeded, draft.ErrorLines);
 
-        // Quantity 2 at price 5 gives the value 10 that the first test reads back as
-        // ValueFromItems.
-        var item = await service.AddDeliveryNoteItem(new AddDeliveryNoteItemCommand
+        // Every item goes onto the same draft, in the order given.
+        foreach (var (code, quantity, price) in items)
         {
-            DeliveryNoteItem = new DeliveryNoteItemDto { ItemCode = itemCode, Name = itemCode, Quantity = 2, Price = 5, Value = 10, DeliveryNoteId = draft.Data!.Id }
-        });
-        Assert.True(item.Succeeded, item.ErrorLines);
+            var item = await service.AddDeliveryNoteItem(new AddDeliveryNoteItemCommand
+            {
+                DeliveryNoteItem = new DeliveryNoteItemDto { ItemCode = code, Name = code, Quantity = quantity, Price = price, Value = quantity * price, DeliveryNoteId = draft.Data!.Id }
+            });
+            Assert.True(item.Succeeded, item.ErrorLines);
+        }
 
-        // Finishing uses the draft's id; the result may be null, as the second test shows for a
-        // note that was already issued.
-        return await service.FinishDeliveryNote(new FinishDeliveryNoteCommand { Id = draft.Data.Id });
+        // Finishing uses the draft's id; the result may be null for a note that was already
+        // issued, as the test on numbering in sequence shows.
+        return await service.FinishDeliveryNote(new FinishDeliveryNoteCommand { Id = draft.Data!.Id });
     }
 
     [Fact]
@@ -100,6 +109,27 @@
 
         // An empty search string lists every note still waiting under a temporary id; the one
         // issued note must be the only one.
+        var waiting = await service.GetDeliveryNotesWithTempId(new GetTempDeliveryNotesQuery { SearchQuery = "" });
+        Assert.Equal(issued.Id, Assert.Single(waiting).Id);
+    }
+
+    [Fact]
+    public async Task NoteWithSeveralItemsIsIssuedOnceWithEveryLineAndTheirTotal()
+    {
+        using var db = new TestDatabase();
+        var service = await NewService(db);
+
+        var issued = await IssueOne(service, ("A", 2, 5), ("B", 3, 4));
+
+        Assert.Equal(1, issued.DeliveryNoteNumber);
+        // Sorted by code, since the order of the lines is not what is checked here.
+        Assert.Collection(issued.Items.OrderBy(i => i.ItemCode),
+            line => { Assert.Equal("A", line.ItemCode); Assert.Equal(2, line.Quantity); },
+            line => { Assert.Equal("B", line.ItemCode); Assert.Equal(3, line.Quantity); });
+        // The lines are worth 10 and 12, so neither gives the total alone.
+        Assert.Equal(22m, issued.ValueFromItems);
+
+        // Two lines still make one waiting note.
         var waiting = await service.GetDeliveryNotesWithTempId(new GetTempDeliveryNotesQuery { SearchQuery = "" });
         Assert.Equal(issued.Id, Assert.Single(waiting).Id);
     }
